The terrain map shows relief only through colour and light, so on a gentle or evenly coloured slope it is hard to judge how high the ground is. Faces should be able to paint darker contour lines at a chosen height spacing when asked, including below sea level. Existing drawing must look exactly as it does now, and changing the spacing must not show a stale picture.

Today Draw takes only a Graphics and a renderer, sets each pixel to its computed colour and keeps the finished bitmap for later calls. Nothing in that output marks equal heights, so two neighbouring pixels at 95 and 105 differ only by whatever the colour scale and the light make of them. The spacing of contours is a choice of whoever paints the map, so it belongs in the call to Draw, as an optional last parameter. The diagram calls Draw with the two present arguments; that call still compiles and gets a spacing of 0, which means no lines.

I could put the spacing on the renderer, but that spreads the option over another class and its settings for something the face can do alone. A property on each face would have to be set on every one of them to keep the mesh consistent. The cost of the parameter is that the cache now depends on it: the present test is only whether the bitmap is null, so a second call with another spacing would get the first picture back. I therefore remember the spacing the kept bitmap was made with and render again when it differs. Both values are stored under the existing version check, so a rendering overtaken by a corner change is still not kept.

For the line itself I divide heights into bands as wide as the spacing and mark a pixel when its band differs from that of the pixel to its right or below. Testing whether the height is an exact multiple would leave gaps, because heights step over the multiple on any slope steeper than one unit per pixel. With a spacing of 100, a pixel at 95 beside one at 105 falls in band 0 next to band 1, so a red value of 200 becomes 120; today, and with spacing 0, it stays 200. The darkening comes after the lighting, so a line keeps the same contrast against its surroundings on lit and shaded faces.

Negative heights need care. Plain integer division sends both -5 and 5 to 0 and would lose the line at sea level, so I round down: -5 gives band -1 and 5 gives band 0. On a flat face all bands agree and no line appears. On a face so steep that every pixel step crosses a band, the whole face darkens, which is a fair picture of lines running together. At the border the neighbour pixel can lie outside the face; GetHeight probably just extends the same plane there, which is what I want, but that should be checked.

A test should draw a sloping face onto a bitmap without a spacing, then with 100, then without again, and expect the first and third pictures to match while the second has darker pixels only where a band changes. A second case with corners on both sides of zero should pin the line at sea level. A spacing of zero or less must leave every pixel as it is now.

@@ -25,6 +25,8 @@
         protected int m_iIdP3;
         // Rendering of the bounding box, pixels outside the face left transparent.
         protected Bitmap m_oRenderedBitmap;
+        // Contour interval m_oRenderedBitmap was rendered with.
+        protected int m_iRenderedContour;
         // Counts the resets of the rendering, so one made while the corners changed is not kept.
         protected int m_iRenderVersion;
 
@@ -186,15 +188,17 @@
         /// renderer's colour for its interpolated height and the face's cliff factor; above sea
         /// level it is then lit: DiffuseLight percent as ambient plus the rest scaled by the angle
         /// between N and the light direction (LightX, LightY in hundredths, Z completing the unit
-        /// vector). The result is cached until a corner or the renderer changes.
-        /// </summary>
-        public void Draw(Graphics g, TerrainRenderer renderer)
+        /// vector). With a contourInterval above 0, a darker line marks every multiple of that
+        /// height, below sea level too. The result is cached until a corner, the renderer or the
+        /// contour interval changes.
+        /// </summary>
+        public void Draw(Graphics g, TerrainRenderer renderer, int contourInterval = 0)
         {
             int version = m_iRenderVersion;
             Bitmap bmp = m_oRenderedBitmap;
             // the corners may change on the UI thread while this runs on the painter's
             int x0 = m_iMapX, y0 = m_iMapY, w = m_iWidth, h = m_iHeight;
-            if (bmp == null)
+            if (bmp == null || m_iRenderedContour != contourInterval)
             {
                 bmp = new Bitmap(w + 1, h + 1);
                 int cliff = (int)GetCliffFactor();
@@ -221,13 +225,35 @@
                                 Math.Min(255, (int)(c.G * light)),
                                 Math.Min(255, (int)(c.B * light)));
                         }
+                        if (contourInterval > 0 && IsOnContour(p, ph, contourInterval))
+                            c = Color.FromArgb(c.A, c.R * 6 / 10, c.G * 6 / 10, c.B * 6 / 10);
                         bmp.SetPixel(x, y, c);
                     }
                 }
                 if (version == m_iRenderVersion)
+                {
+                    m_iRenderedContour = contourInterval;
                     m_oRenderedBitmap = bmp;
+                }
             }
             g.DrawImage(bmp, x0, y0, bmp.Width, bmp.Height);
+        }
+
+        /// <summary>
+        /// True when a multiple of interval lies between the height at p and the height of the
+        /// pixel to its right or below it.
+        /// </summary>
+        private bool IsOnContour(Point p, int height, int interval)
+        {
+            int band = GetContourBand(height, interval);
+            return band != GetContourBand(GetHeight(new Point(p.X + 1, p.Y)), interval)
+                || band != GetContourBand(GetHeight(new Point(p.X, p.Y + 1)), interval);
+        }
+
+        private static int GetContourBand(int height, int interval)
+        {
+            // rounds down, so heights just below and just above sea level get different bands
+            return (int)Math.Floor((double)height / interval);
         }
 
         public void Save(XmlWriter writer)
